The double-reward offer after a delayed "12" ad is unreliable. Tapping the video icon unpauses the game in the same frame, so play continues behind the video. Touching anywhere else resumes the game but leaves the double reward armed, so any later video that reports 1 pays it out. A failed video leaves it armed too, and a result that is not a number throws. The game should stay paused until the video reports back, the offer should end on any result or a tap elsewhere, and a silent video must not leave it frozen.

Today the "12" branch of IEShowDelay does four things once the delay ends. It sets isPause, sets Time.timeScale to 0, shows the video icon and registers Adunion4Unity.Instance.DoubleRewardCallBack through SetCallback. After that, nothing in the class tracks that an offer is open. LateUpdate asks CheckInVideoIconArea every frame and calls ShowVideoAd("14") when it answers true. Separately, any touch while isPause is true sets isPause back to false and timeScale to 1. The comment above that check says the same tap that opened the video also ends the pause. So on the frame the player accepts the offer, the game is already running again under the video.

The registered action is only cleared inside handleResult, and only when the result parses to 1. If the player dismisses the offer by touching somewhere else, the pause ends but callback still holds DoubleRewardCallBack. It then waits for the next handleResult("1"), which may come from a video the player opened much later for another reason, and pays a double reward nobody offered. The same thing happens when the offered video reports 0: the reward stays armed. handleResult also uses int.Parse, so a result such as an error word from the native side throws a FormatException, and once the pause waits on the result, that throw would also leave the game frozen.

The root cause is that the offer has a lifecycle, but the class only keeps a pause flag and a callback slot. I want two private pieces of state. One says the double-reward offer is open. The other says the player has accepted and the class is waiting for the video result. The "12" branch opens the offer. The offer ends on a tap outside the icon, on any video result, or when a time limit runs out while waiting. Putting the open and close steps in two small private methods keeps IEShowDelay, handleResult and LateUpdate agreeing on the same sequence. Closing always clears both flags and undoes the pause only if isPause is still set.

LateUpdate becomes the place where the offer's input is read. While waiting for the video it returns early. Touches belong to the video then, the icon check does not run, and ShowVideoAd("14") cannot fire again. Today a finger held on the icon can request the video on several frames in a row. When not waiting, a tap in the icon area still calls ShowVideoAd("14") exactly as today. If an offer is open, that tap also records the wait and returns, so the game stays paused. Any other touch while isPause is set closes the pause as before, and if an offer is open it also clears callback, so declining forfeits the reward. When no offer is open, the icon path and the touch-to-resume path behave as they do now.

I thought about moving the offer cleanup into CancelPauseAd, since its name suggests it. But ShowDelayFullScreen calls CancelPauseAd before every new ad, and other parts of the program call ShowDelayFullScreen with "15" and "16", possibly while an offer is on screen or from the reward path itself. Tying the offer to that call would close offers as a side effect of unrelated ads. So CancelPauseAd keeps stopping only the pending coroutine.

handleResult switches to int.TryParse. A null, empty or non-numeric result then simply counts as "not 1" instead of throwing. For a string like " 1", TryParse with default styles accepts the same whitespace that int.Parse accepts, so numeric results behave as before. The log line with the raw result stays first and unchanged. When the result is 1, the callback still runs once and is cleared, whether or not an offer is pending, so a plain SetCallback followed by handleResult("1") still counts once. If the class was waiting for the offered video, any result then clears callback and closes the offer. That resumes the game after the reward has been paid, or without paying it for anything other than 1.

A video that never reports back is the remaining risk. With the pause now held across the video, a plugin that fails silently would leave timeScale at 0 for good. I store a deadline in real time when the player accepts. It uses Time.realtimeSinceStartup, as the delay loop in IEShowDelay already does, because scaled time is frozen. LateUpdate checks the deadline while waiting, and if it passes it drops the callback and resumes. I pick 60 seconds, which is longer than rewarded videos normally run, so it should only trigger when something has gone wrong. A later handleResult("1") after that finds callback empty and pays nothing, which is the safe side.

The program has test code that, after a round, calls CancelPauseAd, sets isPause to false by hand and calls SetCallback(null). External code can therefore lift the pause without going through the class. To keep that working, LateUpdate first checks whether an offer is marked open while isPause is false. In that case it drops both flags. Otherwise a stale open offer would treat the next touch as a decline and wipe a callback that test or game code had just registered for another purpose.

Walking through an accepted offer: ShowDelayFullScreen("12") waits 4 seconds of real time, shows the full-screen ad, pauses and shows the icon. The player taps the icon. Today ShowVideoAd("14") runs and, in the same LateUpdate, isPause becomes false and timeScale 1, so the game runs during the video. handleResult("1") then calls DoubleRewardCallBack. With the new lines, the tap requests the video, isPause stays true and timeScale stays 0. handleResult("1") calls DoubleRewardCallBack once, clears it and restores timeScale to 1. If the video reports "0" instead, today the callback stays registered. Now it is cleared and the game resumes.

Walking through a declined offer: the player touches away from the icon. Today the pause ends and DoubleRewardCallBack stays registered, so an unrelated video that later reports 1 pays it. Now the same touch ends the pause and clears the callback, and that later result only logs. The icon itself is left visible, because nothing in this class can hide it. Tapping it afterwards still calls ShowVideoAd("14") as before, just without an armed reward.

Another "12" ad arriving while an offer is already open simply re-opens it. The pause and callback are set again, and any pending wait is reset because the new offer has not been accepted yet. A touch held from before the ad appeared can decline the offer on its first frame, just as today it ends the pause on its first frame, so that behaviour is unchanged. Setting isPause from the test code still reads and writes the same public field with the same meaning.

The file's header comment describes LateUpdate as turning any touch into unpausing, and handleResult as acting only on a result of 1. Both become incomplete, so I rewrite that part of the header to describe the offer's open, accept, decline and timeout steps. The inline comment in LateUpdate about the same tap both opening the video and unpausing becomes false and goes away.

Tests should pin down several behaviours. After the "12" delay, isPause is true and stays true through an icon tap until handleResult arrives. handleResult("1") during an offer calls the registered action exactly once and resets timeScale to 1. handleResult("0") and handleResult("abc") end the offer without calling it and without throwing. A touch outside the icon clears the callback, so a following handleResult("1") changes nothing. After 60 real seconds without a result, the game resumes. The existing case of SetCallback(() => rewards++) followed by handleResult("1") must still add one reward and log the result line.

@@ -2,9 +2,11 @@
  * Runs delayed full-screen ads and a video double-reward flow on top of Adunion4Unity, on an
  * object kept across scene loads. ShowDelayFullScreen restarts IEShowDelay, which waits a delay
  * chosen by ad number and then shows the ad. For ad number "12" it also pauses the game, shows the
- * video icon and registers DoubleRewardCallBack. LateUpdate turns a tap on that icon into
- * ShowVideoAd("14") and any touch into unpausing. handleResult then runs the registered action
- * once when the result parses to 1.
+ * video icon and registers DoubleRewardCallBack, opening a double-reward offer. LateUpdate turns
+ * a tap on that icon into ShowVideoAd("14"); during an offer the game stays paused until the video
+ * reports back (or a real-time limit runs out). Any other touch unpauses and, during an offer,
+ * declines it and drops the reward. handleResult runs the registered action once when the result
+ * parses to 1; any result for the offered video closes the offer and resumes the game.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
 public class AdVedioCallBack : MonoBehaviour
 {
     System.Action callback;
+    bool offerOpen = false;//double-reward offer from ad "12" is on screen
+    bool waitingVideo = false;//offer accepted, waiting for the video result
+    float videoWaitEnd = 0f;
+    const float VideoWaitLimit = 60f;//real seconds to wait for a video result before resuming
 
     static AdVedioCallBack mInstance;
     public bool isPause = false;//广告界面是否暂停游戏
@@ -34,24 +40,48 @@
     {
         Debug.Log("+++AdVedioCallBack handleResult: " + result);
         int resultMsg;
-        if (!string.IsNullOrEmpty(result))
+        if (int.TryParse(result, out resultMsg) && resultMsg == 1)
         {
-            resultMsg = int.Parse(result);
-            if (resultMsg == 1)
+            Debug.Log("+++AdVedioCallBack");
+            if (callback != null)
             {
-                Debug.Log("+++AdVedioCallBack");
-                if (callback != null)
-                {
-                    callback();
-                    callback = null;
-                }
+                callback();
+                callback = null;
             }
+        }
+        if (waitingVideo)
+        {
+            // Whatever the offered video reported, the offer is over: a failed or skipped video
+            // forfeits the double reward instead of leaving it armed for a later video.
+            callback = null;
+            CloseOffer();
         }
     }
 
     public void SetCallback(System.Action action)
     {
         callback = action;
+    }
+
+    void OpenOffer()
+    {
+        isPause = true;
+        Time.timeScale = 0f;//暂停游戏
+        offerOpen = true;
+        waitingVideo = false;
+        Adunion4Unity.Instance.ShowVideoIcon();
+        this.SetCallback(Adunion4Unity.Instance.DoubleRewardCallBack);
+    }
+
+    void CloseOffer()
+    {
+        offerOpen = false;
+        waitingVideo = false;
+        if (isPause)
+        {
+            isPause = false;
+            Time.timeScale = 1f;
+        }
     }
 
     IEnumerator IEShowDelay(string adNumber)
@@ -81,10 +111,7 @@
         Adunion4Unity.Instance.ShowFullScreenAd(adNumber);
         if (adNumber == "12")
         {
-            isPause = true;
-            Time.timeScale = 0f;//暂停游戏
-            Adunion4Unity.Instance.ShowVideoIcon();
-            this.SetCallback(Adunion4Unity.Instance.DoubleRewardCallBack);
+            OpenOffer();
         }
         Debug.Log("+++ Show Delay Ad after " + randTime + " seconds");
     }
@@ -106,15 +133,42 @@
 
     public void LateUpdate()
     {
+        if (offerOpen && !isPause)
+        {
+            // The pause was lifted from outside; drop the offer with it.
+            offerOpen = false;
+            waitingVideo = false;
+        }
+        if (waitingVideo)
+        {
+            // The game stays paused while the video plays; touches belong to the video.
+            // If no result ever arrives, give up after the limit so the game cannot hang.
+            if (Time.realtimeSinceStartup >= videoWaitEnd)
+            {
+                Debug.Log("+++ No video result after " + VideoWaitLimit + " seconds, resuming game");
+                callback = null;
+                CloseOffer();
+            }
+            return;
+        }
         if (Adunion4Unity.Instance.CheckInVideoIconArea())
         {
             Adunion4Unity.Instance.ShowVideoAd("14");
+            if (offerOpen)
+            {
+                waitingVideo = true;
+                videoWaitEnd = Time.realtimeSinceStartup + VideoWaitLimit;
+                return;
+            }
         }
-        // Any touch ends the pause, including the same tap that opened the video just above.
+        // Any other touch ends the pause; during the double-reward offer it also declines it.
         if (Input.touchCount > 0 && isPause)
         {
-            isPause = false;
-            Time.timeScale = 1f;
+            if (offerOpen)
+            {
+                callback = null;
+            }
+            CloseOffer();
         }
     }
 
